The recalculation report lists the old tax, new tax and difference for each row but gives no overall figures, so the user must add them up by hand. End the displayed report with the number of listed rows and the totals of those three amounts, to show the overall effect at a glance.

The report text is built up in cZurnal. Every listed row appends the old tax, the new tax and their difference, each as a 15-wide number with two decimals, then a line break. When BezDialogu is not set, the text goes straight to ZobrazCezWrite. Nothing is summed on the way: _p_dan and novaDan hold only the current row's values, so the overall change in tax is never available to the reader.

I want to accumulate the two taxes and a row count right where a line is completed, and write the closing lines just before the report is displayed. Adding at that point ties the totals to what is actually printed, which a sum over every row read would not guarantee. A separate SQL sum would also be a poor fit, because the new tax is computed row by row here. The overall difference needs no accumulator of its own, since it is the old total minus the new total, the same direction as the per-row figure.

Take two listed rows, one going from 120.00 to 100.00 and one from 50.00 to 65.00. Today the report shows differences of 20.00 and -15.00 and stops there. With the change it continues with a blank line, a Spolu line holding 170.00, 165.00 and 5.00, and a count of 2. The label fills nine characters, matching the seven-wide VS plus its two spaces, so the sums fall under their columns. If no row line has been written, the closing lines are left out, and the text passed on is what it is today.

The sums use the unrounded values, so if a new tax carries more than two decimals, the total may differ by a cent from adding up the printed figures. I accept that, because it avoids accumulating rounding errors. A test should pin down the mixed-sign example, a single-row report where the totals equal that row, and the case with no listed rows. Per-row lines keep their present format, and a run with BezDialogu set still displays no report.

@@ -104,6 +104,10 @@
         cZurnal = cZurnal + "   VS          Pôv.daň         Nová daň          Rozdiel Dátum oslob. Osl.suma\r\n\r\n";
         __Float _p_dan = 0;
         __Float novaDan = 0;
+        // Totals of the rows listed in the report, printed at its end.
+        int nVypisanych = 0;
+        __Float spoluPov = 0;
+        __Float spoluNova = 0;
 
         // The formatter is created once with "init". For each row, "napln" loads it, PrepocetDane
         // returns the new tax and "update" writes it.
@@ -200,6 +204,9 @@
                         + Str(novaDan, 15, 2) + "  "
                         + Str(_p_dan - novaDan, 15, 2);
                     cZurnal = cZurnal + "\r\n";
+                    nVypisanych++;
+                    spoluPov = spoluPov + _p_dan;
+                    spoluNova = spoluNova + novaDan;
                 }
             }
 
@@ -218,6 +225,16 @@
         // The report is shown only when the dialog path was taken.
         if (!IsFlagSet(BezDialogu))
         {
+            // The label is 9 characters wide, like the VS column with its gap, so the totals line
+            // up under the row amounts. Without any listed row there is nothing to total.
+            if (nVypisanych > 0)
+            {
+                cZurnal = cZurnal + "\r\n" + "Spolu    "
+                    + Str(spoluPov, 15, 2) + "  "
+                    + Str(spoluNova, 15, 2) + "  "
+                    + Str(spoluPov - spoluNova, 15, 2) + "\r\n";
+                cZurnal = cZurnal + "Počet viet: " + XSharp.Core.Functions.AllTrim(Str(nVypisanych, 6)) + "\r\n";
+            }
             UtilityFunctions.Functions.ZobrazCezWrite(cZurnal);
         }
         return __Usual._NIL;
